In the fail cutscene where the spaceship falls, the camera stays completely still. The ship is the only thing worth watching, yet it can drop out of the bottom of the picture before the fade arrives, leaving the player with an empty view. Let the camera tilt down after the ship once it has visibly started to drop, smoothly and only up to a sensible limit, with the horizon kept level. It should be possible to tune this or turn it off and get the fixed view back. Fade timing, skipping and the reload must stay as they are.

The cutscene exists to show the spaceship falling, but the description at the top of the file says plainly that the camera stays put. The ship is detached from its parent and starts moving under its own script, while the view remains wherever it was when the failure happened. Whether the ship stays in the picture for the 1.5 seconds before the fade depends entirely on where the camera was pointing and how fast the ship drops.

Start already records the ship's position in pos, right after setting its parent to null, and then goes straight on to DarknessSwallows and the coroutines. That is the reference I need: with the starting point known, the distance fallen is pos.y minus the ship's current height, and the change in viewing angle can be measured against the same point. I do not need a second record of where the ship began.

The simplest answer would be to aim the camera straight at the ship every frame. I don't want that, because nothing says the ship is centred when the cutscene begins, so the first frame would swing the view sideways and up or down just to centre it. What I want is to preserve the framing the player already has and add only the tilt the fall calls for. So I compare the elevation of pos with the elevation of the ship, both seen from the camera, and tilt down by the difference.

Restricting the movement to pitch also keeps the horizon level, as long as the camera is not already rolled. A general rotation from the old direction to the new one would bring in some roll whenever the ship sits to one side. The cost is that sideways drift is not followed. For a fall that seems the right trade, since the vertical movement is what takes the ship out of view.

I apply the tilt as a change, rotating by the new angle minus the angle already applied, instead of storing a starting rotation and writing it back each frame. The camera may have a parent or effects that also turn it, and overwriting the rotation would cancel them. Both elevations are computed from the camera's current position too, so a camera that is still being carried along compares two points from the same place.

The work belongs in LateUpdate, so that the ship's motion for the frame is normally finished before the camera reads it. The base class probably has no LateUpdate of its own, but that has to be checked, because a private method here would hide it from Unity. It is also worth checking that no remaining camera script or animation sets the rotation outright, as that would win or fight depending on order.

For easing I use Mathf.Lerp with followSpeed times Time.deltaTime. It starts briskly and settles gently, and with a delta of zero it leaves the angle alone, so a paused game does nothing odd. SmoothDamp would give a softer start, but it divides by the delta in one of its branches and can produce an invalid value when time stands still. A slightly firmer start is a small price for avoiding that.

Take a camera at height 2 and a ship that starts level with it, 20 units away. Today, when the ship reaches height -3, the view has not moved and the ship sits about 14 degrees below where it was framed. With the new behaviour the drop is 5, the wanted tilt is about 14 degrees, and a frame of 0.02 seconds at the default speed of 4 covers 8 percent of it, roughly 1.1 degrees from rest. Later frames close the remaining gap in the same proportion.

With the same setup and a ship at height 1.7, the drop is only 0.3, below the default followAfterDrop of 0.5, so the wanted angle is zero and the camera holds. That short hold lets the player see the ship leave its place before the view goes with it. At height -38 the raw difference is about 63 degrees, and the default limit of 35 takes over. If the ship somehow rises above its starting point, the drop is negative and the angle is again zero.

The limit matters for a ship that falls close to the camera. There the elevation can swing from steeply above to steeply below within a few units, and an unlimited tilt would whip the view over. With 35 degrees the camera stays short of vertical unless it was already looking more than 55 degrees down. Atan2 also copes with a flat distance of zero, so a ship directly above or below gives a usable angle.

The ship may also be gone before the reload. The explosion path places EXPLOSION at the ship's x and z and at a height of -3, and sets thereIsExplosion. I keep the point being followed as a plain position instead of a transform, and that path sets it to the explosion's position. LateUpdate reads the ship only while there is no explosion and the ship still exists; otherwise it keeps the last point. The camera therefore settles on the blast and does not depend on the effect object surviving either.

End is where the reload is requested. I switch following off there, so that a skip leaves the picture as it was in the frame when the player pressed the button. LateUpdate still runs in that frame, after the request. Resetting the pitch and loading the current level keep their order, and the fade and wait times are not involved at all.

The settings become public fields, with followShip as the switch. The ship's movement script adds this component to the main camera at run time and ignores the returned reference, so that call still compiles and gets the defaults, which means the tilt is on. That is the one difference a caller sees. Code that wants the fixed view can clear followShip on the returned component, because Start runs only after AddComponent has returned and copies the flag then. A separate private flag for the running state means following stays off if Start fails before it reaches that point.

A test should place the camera and ship at the positions above and pin down three things: no tilt at a drop of 0.3, a tilt that approaches about 14 degrees at a drop of 5, and one that never exceeds 35 at a drop of 40. It should also confirm that the camera's rotation is untouched with followShip off, and that destroying the ship partway raises no exception. By eye, I would check that the BlackBox still fills the view when the camera is tilted, since it is probably attached to the camera but that remains to be confirmed.

@@ -2,8 +2,9 @@
  * Plays the fail cutscene in which the spaceship falls. Start reports the failure, restores normal
  * speed and destroys the flame wall and cables. It adds SpaceShipFall to "LaboratorySpaceship",
  * detaches the ship from its parent, and moves the ship onto layer 12 while other objects go to
- * layer 0. The camera stays put. The fade comes at 1.5s and the reload 0.75s later, and Skip
- * reloads at once.
+ * layer 0. The camera keeps its position but tilts down after the ship once it has started to
+ * drop, up to a limit; with followShip off it stays put. The fade comes at 1.5s and the reload
+ * 0.75s later, and Skip reloads at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	GameObject[] Cable2;
 	GameObject EXPLOSION;
 	bool thereIsExplosion;
+	
+	// Turn off before Start runs to keep the camera fixed for the whole cutscene.
+	public bool followShip = true;
+	// How far the ship has to fall, in world units, before the camera goes after it.
+	public float followAfterDrop = 0.5f;
+	// Share of the remaining angle covered per second; higher values follow more tightly.
+	public float followSpeed = 4f;
+	// The furthest the camera tilts down from its starting view, in degrees.
+	public float maxFollowAngle = 35f;
+	
+	bool isFollowing;
+	// Tilt applied to the camera so far, in degrees.
+	float followAngle;
+	// Where the ship is, or where it was last seen once it is gone.
+	Vector3 followPoint;
 	
 	void Start ()
 	{
@@ -32,6 +48,8 @@
 		// parent's movement.
 		hero.parent = null;
 		pos = hero.transform.position;
+		followPoint = pos;
+		isFollowing = followShip;
 		DarknessSwallows();
 		StartCoroutine (PitchFader ());
 		StartCoroutine (EndCoroutine ());
@@ -46,6 +64,27 @@
 		}
 	}
 	
+	// Runs after the Update calls, so the ship has normally made its move for this frame.
+	void LateUpdate ()
+	{
+		if (!isFollowing)
+		{
+			return;
+		}
+		
+		// Without a ship the camera settles on the last point it was given.
+		if (!thereIsExplosion && hero != null)
+		{
+			followPoint = hero.position;
+		}
+		
+		float newAngle = Mathf.Lerp (followAngle, WantedFollowAngle(), followSpeed * Time.deltaTime);
+		
+		// Only the difference is applied, so anything else that turns the camera keeps its effect.
+		transform.Rotate (newAngle - followAngle, 0, 0);
+		followAngle = newAngle;
+	}
+	
 	void DestroyStuffOutOfSight ()
 	{
 		// If no active object has this name, Find returns null and .gameObject throws, stopping
@@ -69,6 +108,28 @@
 		yield return new WaitForSeconds (0.75f);
 		
 		End();
+	}
+	
+	// Degrees to tilt down so that the ship keeps the height in the picture it had at the start.
+	float WantedFollowAngle ()
+	{
+		float drop = pos.y - followPoint.y;
+		
+		if (drop < followAfterDrop)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp (ElevationTo (pos) - ElevationTo (followPoint), 0, maxFollowAngle);
+	}
+	
+	// Angle of a point above (positive) or below (negative) the camera's own height, in degrees.
+	float ElevationTo (Vector3 point)
+	{
+		Vector3 toPoint = point - transform.position;
+		float flatDistance = new Vector2 (toPoint.x, toPoint.z).magnitude;
+		
+		return Mathf.Atan2 (toPoint.y, flatDistance) * Mathf.Rad2Deg;
 	}
 	
 	void markTheChildren(Transform pa)
@@ -119,6 +180,8 @@
 		EXPLOSION.transform.position = new Vector3 (hero.position.x, -3, hero.position.z);
 		EXPLOSION.transform.rotation = hero.transform.rotation;
 		thereIsExplosion = true;
+		// The ship is about to go, so the camera turns to the explosion instead.
+		followPoint = EXPLOSION.transform.position;
 		EXPLOSIONSoundManager.Instance.PlayEXPLOSION (EXPLOSION.transform.position);
 
 		Destroy (hero.gameObject);
@@ -126,7 +189,8 @@
 	
 	void End () 
 	{
-		// Resets pitch, then reloads the current level by index.
+		// Holds the camera as it is, resets pitch, then reloads the current level by index.
+		isFollowing = false;
 		MusicManager.Instance.PitchNormal();
 		Application.LoadLevel(Application.loadedLevel);
 	}
